A bet-sizing option that has more than one unit flag set is measured inconsistently. The action taken and the effective stack are converted with ToPot first, while the range of amounts the player could have chosen is converted with InBB first. One option can therefore be judged in two units, and opportunities are missed or wrongly counted. Every check of an option should use one unit, with ToPot ahead of InBB, InM and ToPrevAction, including the result of GetPossibleAmountRange. Also bring the repeated size and all-in matching together. Options with a single flag, tolerances and exceptions must stay as they are.

The unit of an option is decided in three separate chains of flag tests. GetStacksizeForBSCheck and GetAmountForBSCheck both ask for ToPot, then InBB, InM and ToPrevAction. GetPossibleAmountRange asks for InBB, then InM, ToPot and ToPrevAction. With exactly one flag set the order is irrelevant and all three agree. With two set, they can disagree, and the comment above the range chain admits as much.

The disagreement matters most in the bet and raise branch of ActionHitOpp. There a single condition first intersects the result of GetPossibleAmountRange with AmountRange, then checks GetStacksizeForBSCheck against StacksizeToXRange. If ToPot and InBB are both set, the first half works in big blinds and the second half in fractions of the pot. No choice of ranges makes that condition mean something sensible.

It also splits the two public questions from each other. The import code asks ActionHitCase first and only asks ActionHitOpp when that says no. For a bet or raise, the hit is measured by GetAmountForBSCheck and the opportunity by the possible range, so the two counts of one statistic can rest on different units.

Take an option of type Bet with ToPot and InBB both set and an AmountRange of 0.5 to 1. The pot is 4, the big blind is 1, the effective stack is 12 and the possible bet runs from 2 to 10. Suppose the player checks where a bet was available, and a check counts as analogous to a bet, which it probably does. Today the range is divided by the big blind and stays 2 to 10, which does not touch 0.5 to 1, so the opportunity is lost. The stack, meanwhile, is compared as 12 / 4, that is 3, in pot units.

With one shared choice the same range is divided by the pot and becomes 0.5 to 2.5. That overlaps 0.5 to 1, the stack is still 3, and the opportunity counts provided 3 lies within the option's stack range. Had the player bet 3 instead, the amount in pot units would be 0.75, which ActionHitCase already accepts. After the change, both questions tell the same story.

The precedence has to be picked from one of the two orders that exist. I keep the one in the two private helpers, because it already governs every taken action, every call and all-in, and every stack check. Choosing the InBB-first order instead would move all of those results to repair one method. This way only the possible amount range changes, and only for options that set ToPot together with InBB or InM.

Simply reordering the chain in GetPossibleAmountRange would give the right answer today, but it would leave three copies that must be kept in step by hand, which the present ones are not. I would rather have GetUnit read the four flags once and return a small private SizingUnit value, and let all three conversions branch on that value. Once the value is fixed, the order of branches in the range method carries no meaning, so it can stay as it stands.

Rejecting an option with several flags is another possibility, but it would turn inputs that are accepted now into exceptions. Whether such options are actually built still has to be checked, and a defined precedence is harmless if they never are. An option with no unit flag gives SizingUnit.None, which matches no branch, so the two private helpers still reach their ArgumentException with the same messages and the range method still falls through to its final else.

The other awkwardness is the matching itself. The sequence of amount, stack, IsAllin and NotAllin is written out three times: twice in ActionHitCase and once in the call and all-in branch of ActionHitOpp. The copies differ only in which action is sized and in the stack tolerance. Since unit consistency depends on all of them asking the same helpers, I fold them into SizedActionFits, and the all-in part into AllinStateFits.

The stack tolerance needs care. Calls and all-ins compare the stack with a tolerance of 0, whereas the ordinary branch uses 0.001; the amount uses 0.001 everywhere. It may be an oversight, but levelling it would shift results at range borders for reasons unrelated to units. So the tolerance becomes an argument, and each call site passes the value it uses now.

The all-in logic reads oddly today, with a conditional that yields true when IsAllin is not set. Unfolded, it says that IsAllin rejects an action that is not almost all-in, and NotAllin rejects one that is. Two early returns express exactly that. If both flags are set, a qualifying action is impossible under the present lines as well as the new ones: an almost all-in action fails on NotAllin and any other fails on IsAllin.

Evaluation order matters because the conversions can throw. The type and street comparisons stay ahead of the size check at each call site, so an option without a unit still raises nothing for an action of another type or street. Inside SizedActionFits the amount is tested before the stack, as now. The check for a missing PreviousNonFoldAction also stays ahead of everything in the call and all-in branches, so the helper never receives a null action from them.

The possible range keeps its special case for ToPrevAction: with no earlier non-fold action, or one whose amount is not above 0, it returns an empty new Range instead of dividing. The arguments given to Divide also stay the same in each branch, so single-flag options produce the same ranges. The comments that describe the mismatch do have to change, and the precedence belongs in the header comment because it is now a rule that people defining options can rely on.

Tests should pin the two-flag bet example above, expecting 0.5 to 2.5 from GetPossibleAmountRange and a positive answer from ActionHitOpp when the stack range admits 3. Beside it I want one case per single flag, comparing the range with the plain division. For the shared matching, the useful cases are the four combinations of IsAllin and NotAllin against an almost all-in and a smaller action, plus a call whose stack ratio sits just outside its range by less than 0.001, which must still be refused.

@@ -5,6 +5,8 @@
  * the option selects: a fraction of the pot, big blinds, M, or a multiple of the previous action.
  * For calls and all-ins, the size checked is that of the previous non-fold action, which is the
  * one being answered.
+ * When an option has more than one unit flag set, ToPot is taken first, then InBB, InM and
+ * ToPrevAction. Every check of that option uses the same unit.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
     public static class BetSizingHelper
     {
+        /// <summary>
+        /// The unit in which an option states its amount and stack ranges.
+        /// </summary>
+        private enum SizingUnit
+        {
+            None,
+            Pot,
+            BigBlinds,
+            M,
+            PreviousAction
+        }
+
         #region Action in Hand is considered as BS
 
         /// <summary>
@@ -33,37 +47,14 @@
                 // all-in cannot match a sizing.
                 if (actionInHand.PreviousNonFoldAction == null) return false;
 
-                if (actionInHand.Type == bsOption.ActionType &&
-                    actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    bsOption.AmountRange.Contains(GetAmountForBSCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksizeForBSCheck(actionInHand.PreviousNonFoldAction, bsOption), 0))
-                {
-                    // With IsAllin set, the sized action must be almost all-in. With NotAllin set,
-                    // it must not be. If neither flag is set, any size within the ranges matches.
-                    if (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true)
-                    {
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                        return true;
-                    }
-                }
-                return false;
+                return actionInHand.Type == bsOption.ActionType &&
+                       actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                       SizedActionFits(actionInHand.PreviousNonFoldAction, bsOption, 0);
             }
 
-            if (actionInHand.Type == bsOption.ActionType &&
-                actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                bsOption.AmountRange.Contains( GetAmountForBSCheck(actionInHand, bsOption), 0.001) &&
-                bsOption.StacksizeToXRange.Contains(GetStacksizeForBSCheck(actionInHand, bsOption), 0.001))
-            {
-                if (bsOption.IsAllin ? actionInHand.IsAlmostAllin : true)
-                {
-                    if (bsOption.NotAllin)
-                        return !actionInHand.IsAlmostAllin;
-                    return true;
-                }
-            }
-            return false;
-
+            return actionInHand.Type == bsOption.ActionType &&
+                   actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                   SizedActionFits(actionInHand, bsOption, 0.001);
         }
         #endregion
 
@@ -83,19 +74,9 @@
                 case ActionTypes.All_In:
                     {
                         if (actionInHand.PreviousNonFoldAction == null) return false;
-                        if ((actionInHand.Type.IsAnalogueTo(bsOption.ActionType)) &&
-                            actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                            bsOption.AmountRange.Contains(GetAmountForBSCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                            bsOption.StacksizeToXRange.Contains(GetStacksizeForBSCheck(actionInHand.PreviousNonFoldAction, bsOption), 0))
-                        {
-                            if (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true)
-                            {
-                                if (bsOption.NotAllin)
-                                    return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                                return true;
-                            }
-                        }
-                        return false;
+                        return actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
+                               actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                               SizedActionFits(actionInHand.PreviousNonFoldAction, bsOption, 0);
                     }
                 default:
                     {
@@ -104,7 +85,7 @@
                         {
                             // For example, a possible bet of 2 to 10 chips into a pot of 4, with
                             // ToPot set, becomes 0.5 to 2.5. An option range of 0.75 to 1 overlaps
-                            // it, so this step passes.
+                            // it, so this step passes. The stack is then tested in that same unit.
                             if (GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001) &&
                                     bsOption.StacksizeToXRange.Contains( GetStacksizeForBSCheck(actionInHand, bsOption), 0.001))
                             {
@@ -124,18 +105,58 @@
 
 
         /// <summary>
+        /// Picks the option's unit. Only this method reads the four unit flags, so the amounts,
+        /// stacks and possible ranges of one option are always measured alike.
+        /// </summary>
+        private static SizingUnit GetUnit(BetSizingOption b)
+        {
+            if (b.ToPot)
+                return SizingUnit.Pot;
+            if (b.InBB)
+                return SizingUnit.BigBlinds;
+            if (b.InM)
+                return SizingUnit.M;
+            if (b.ToPrevAction)
+                return SizingUnit.PreviousAction;
+            return SizingUnit.None;
+        }
+
+        /// <summary>
+        /// Tests the size of one action against both ranges of the option, then its all-in flags.
+        /// For a call or all-in option, the action to pass is the one being answered.
+        /// </summary>
+        private static bool SizedActionFits(ActionInHand a, BetSizingOption b, double stackTolerance)
+        {
+            return b.AmountRange.Contains(GetAmountForBSCheck(a, b), 0.001) &&
+                   b.StacksizeToXRange.Contains(GetStacksizeForBSCheck(a, b), stackTolerance) &&
+                   AllinStateFits(a, b);
+        }
+
+        /// <summary>
+        /// With IsAllin set, the sized action must be almost all-in. With NotAllin set, it must
+        /// not be. If neither flag is set, any action passes.
+        /// </summary>
+        private static bool AllinStateFits(ActionInHand a, BetSizingOption b)
+        {
+            if (b.IsAllin && !a.IsAlmostAllin) return false;
+            if (b.NotAllin && a.IsAlmostAllin) return false;
+            return true;
+        }
+
+        /// <summary>
         /// With ToPot set, the effective stack is divided by the pot before the action, so 300
         /// behind a pot of 100 gives 3.
         /// </summary>
         private static double GetStacksizeForBSCheck(ActionInHand a, BetSizingOption b)
         {
-            if (b.ToPot)
+            SizingUnit unit = GetUnit(b);
+            if (unit == SizingUnit.Pot)
                 return a.EffStacksize / a.PotBeforeAction;
-            if (b.InBB)
+            if (unit == SizingUnit.BigBlinds)
                 return a.EffStacksizeInBB;
-            if (b.InM)
+            if (unit == SizingUnit.M)
                 return a.EffStacksizeInM;
-            if (b.ToPrevAction)
+            if (unit == SizingUnit.PreviousAction)
                 return a.EffStacksizeToPrevAction;
             // Reached only when none of the four unit flags is set on the option.
             throw new ArgumentException("wrong stacksize type");
@@ -143,13 +164,14 @@
 
         private static double GetAmountForBSCheck(ActionInHand a, BetSizingOption b)
         {
-            if (b.ToPot)
+            SizingUnit unit = GetUnit(b);
+            if (unit == SizingUnit.Pot)
                 return a.AmountToPot;
-            if (b.InBB)
+            if (unit == SizingUnit.BigBlinds)
                 return a.AmountEffInBB;
-            if (b.InM)
+            if (unit == SizingUnit.M)
                 return a.AmountEffInM;
-            if (b.ToPrevAction)
+            if (unit == SizingUnit.PreviousAction)
                 return a.AmountToPrevAction;
             throw new ArgumentException("wrong amount type");
         }
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Builds the range of amounts available for the option's action type, then rescales it
-        /// into the option's unit so it can be compared with the option's AmountRange.
+        /// into the option's unit so it can be compared with the option's AmountRange. With several
+        /// unit flags set, ToPot is taken first, then InBB, InM and ToPrevAction.
         /// </summary>
         public static Range GetPossibleAmountRange(ActionInHand actionInHand, BetSizingOption bs, Hand hand)
         {
@@ -181,15 +204,15 @@
                     throw new InvalidOperationException("in GetPossibleAmountRamge can't be bs.ActionType == Check");
             }
 
-            // The flags are tested in a different order here than in the two private helpers, so
-            // the chosen unit agrees with theirs only when one flag is set.
-            if (bs.InBB)
+            // The unit is the one the amount and stack checks use, whichever flags are set.
+            SizingUnit unit = GetUnit(bs);
+            if (unit == SizingUnit.BigBlinds)
                 return rng.Divide(hand.BBAmount);
-            else if (bs.InM)
+            else if (unit == SizingUnit.M)
                 return rng.Divide(hand.M);
-            else if (bs.ToPot)
+            else if (unit == SizingUnit.Pot)
                 return rng.Divide(actionInHand.PotBeforeAction);
-            else if (bs.ToPrevAction)
+            else if (unit == SizingUnit.PreviousAction)
                 return (actionInHand.PreviousNonFoldAction != null && actionInHand.PreviousNonFoldAction.Amount > 0)
                        ? rng.Divide(actionInHand.PreviousNonFoldAction.Amount) : new Range();
             else
